Several routines in Instrument repeat work they only need to do once. Every read of Width recomputes the same power of two, although the fret count never changes. Width is read while drawing the fretboard and once per string on every Zoom. AddFiles copies the rest of the fret list after each entry and splits the whole list only to count its entries, so loading gets quadratically slower as the list grows. AddString does the same with each string line. These paths should do only the work needed, with identical results, including the same failures on malformed input.

Width is the distance from the nut to the last fret. Today its getter is scale - scale / (float)Math.Pow(2, numberOfFrets / 12f), and its setter divides by 1 - 1 / that same power. The exponent is built only from the constant numberOfFrets, 22, so the divisor never changes. It is about 3.5636, and with a scale of 1200 it gives a Width of about 863.3. Even so, the divisor goes through Math.Pow on every read. Drawing reads instrument.Width to size the board, and Zoom reads App.instrument.Width inside its per-string loop. Both run again on each redraw or zoom, and this is the one value in the class that costs a transcendental call every time.

The fix for Width is to evaluate the divisor once, as a static readonly float initialised with exactly the expression the getter uses now, (float)Math.Pow(2, numberOfFrets / 12f). The getter and setter then divide by that field. The float is the same float the current code produces on each call, so every Width read and every Scale assignment through the Width setter gives bit-for-bit the same result as before. I prefer this to folding the whole thing into one multiplier such as scale * (1 - 1 / divisor). That would also save the subtraction, but it rounds differently in the last bit. Draw compares Width against fret positions it computes itself, so I don't want any drift. The comment on Width explains the formula with its worked numbers, and it stays true. I only add that the divisor is computed once for the class.

Zoom has a second, smaller repeat. After it rescales Scale, Height and NoteSize, it walks the strings and passes App.instrument.Width - 2 to each Update. Within the loop that value cannot change, because nothing in the loop touches Scale. With six strings that is six evaluations of the formula for one result. I read it once into a local float just before the loop and pass the local. The expression is unchanged, App.instrument.Width minus the int 2, still float. So each string still receives the new Width minus 2, and the comment above the layout code stays accurate. I keep App.instrument rather than switching to this, because that is how Zoom addresses the instrument everywhere else, and App.instrument is probably the only instance anyway.

The parsing paths are the bigger problem. AddFiles gets the part of a config line after the colon, a comma-terminated list of integers that later becomes Instrument.fretboard, which PlayerItem indexes when picking a sound file. It first calls frets.Split(',') only to take Length - 1. That allocates a string for every entry and throws them all away. Then its loop reads the value before the first comma and replaces frets with frets.Substring(frets.IndexOf(',') + 1). Each pass copies the whole remainder of the list and runs IndexOf twice. For n entries the copying is proportional to n squared in characters. A fretboard map is one of the longer lines the program reads, so this is where load time goes.

The new AddFiles counts commas in a single pass over the characters. Split(',').Length - 1 is exactly the number of commas, so the array length does not change. Then a start index walks the list. Each step finds the next comma with IndexOf(',', start), copies only the value between start and that comma, converts it with Convert.ToInt16 as before, and moves start past the comma. The loop ends when start reaches frets.Length. That happens exactly when the old loop found frets empty, because the old remainder was always the text from the new start onward.

For the list "0,5,10," the old code builds an array of three entries. It reads "0" and keeps "5,10,", reads "5" and keeps "10,", then reads "10" and keeps "". The new code counts three commas and reads "0" at start 0, "5" at start 2 and "10" at start 4. It stops with start at 7, the length of the text. The array holds 0, 5, 10 in both cases.

Malformed input has to fail the same way. Take "0,5", which lacks the trailing comma the comment demands. The old code sizes the array at one, reads "0" and keeps "5". Then IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException after fretboard has already been assigned. The new code also sizes it at one and reads "0". Then IndexOf(',', 2) returns -1, so the length passed to Substring is -1 - 2, which is negative, and Substring throws the same ArgumentOutOfRangeException at the same point. An empty entry such as "0,,5," still hands "" to Convert.ToInt16 and raises its FormatException. An empty string still yields an empty array and no iterations. A null list still fails with a NullReferenceException, on the first read of its Length instead of inside Split.

AddString has the same shape on a smaller scale. Its private helper GetValueFromString takes the string by ref, calls IndexOf twice, and rebuilds the remainder on each field. For a line like "E,2,46," that means three copies of the tail just to pull out three fields. The helper is private, and nothing outside the class can call it, so I change its signature. It now takes the line plus a ref int position, returns the substring from position to the next comma, and advances position past that comma with one IndexOf per field. AddString starts the cursor at 0 and reads note, color and gauge in the same order. Convert.ToInt16 and the cast to WoundString.Colors stay as they are.

The examples carry over. For "E,2,46," the old helper returns "E" and leaves "2,46,", then "2", then "46". The new one returns "E" with position 2, "2" with position 4, and "46" with position 7. A short line like "E," used to fail on the second field, because "".IndexOf(',') is -1 and Substring(0, -1) throws. Now IndexOf(',', 2) on a two-character string is allowed, since a start equal to the length is legal. It returns -1, and Substring(2, -3) throws the same exception type. The doc comment on AddString about needing a trailing comma is still correct. The helper's own comment now describes the position instead of cutting text from input.

There are other places I could tidy, and I am leaving them alone. Setup and Zoom duplicate the string layout arithmetic, but that arithmetic is a handful of multiplications per string and runs rarely. Merging them would be a refactor with no measurable gain. DeleteItem's loop, which exits by pushing i past Count, looks odd but is linear and runs on a user action. SetSelectedItem, the event raising, and the zoom factors with their truncation of the integer fields keep their current behaviour, because the task is about repeated work, not semantics.

Nothing visible to callers changes. Instrument.fretboard is still a public static int array filled with the same values and the same length. AddString and AddFiles keep their public signatures, and the startup code calls them with the text after a colon as before. Width keeps its getter and setter and returns identical floats. Draw reads Width, Height, SizeOfBinding, NutWidth, NumberOfFrets, Inlays and Strings, and none of those are touched except for Width's internals. The new static field is private, and its initialiser depends only on a const, so initialisation order is no concern.

A test should pin down the equivalences rather than the speed. Width at Scale 1200, and after setting Width back, should equal the value produced by the old formula exactly, compared as floats. AddFiles should produce 0, 5, 10 for "0,5,10,", an empty array for "", and an ArgumentOutOfRangeException for "0,5" with fretboard already replaced. AddString should yield note "E", colour 2 and gauge 46 for "E,2,46,", and throw ArgumentOutOfRangeException for "E,". Zoom should pass every string the same width argument it passed before, once in each direction. A long generated list of a few thousand entries is worth including to show that AddFiles now scales linearly.

After the change Width costs a subtraction and a division, and Zoom evaluates it once per zoom. The fret list and string lines are each scanned once, with one small allocation per value and no copies of the remainder.

@@ -26,6 +26,10 @@
         private const int slope = 4;
         private int[] inlays = new int[]{ 3, 5, 7, 10, 12, 15 };
         private const int nutWidth = 15;
+        // 2^(numberOfFrets / 12), the factor by which the string is shortened at the last fret.
+        // It rests only on the constant fret count, so it is worked out once for the class
+        // instead of on every read or write of Width.
+        private static readonly float lastFretDivisor = (float)Math.Pow(2, numberOfFrets / 12f);
         private string name;
         private int typeOfWood;
         private int selectedIndex;
@@ -46,9 +50,12 @@
         public void AddString(string input)
         {
 
-            string note = GetValueFromString(ref input);
-            WoundString.Colors color = (WoundString.Colors)Convert.ToInt16(GetValueFromString(ref input));
-            int gauge = Convert.ToInt16(GetValueFromString(ref input));
+            // A position walks the line, so the fields are read in place rather than by copying
+            // the rest of the line after each one.
+            int position = 0;
+            string note = GetValueFromString(input, ref position);
+            WoundString.Colors color = (WoundString.Colors)Convert.ToInt16(GetValueFromString(input, ref position));
+            int gauge = Convert.ToInt16(GetValueFromString(input, ref position));
 
             WoundString w = new WoundString(0, note, color, gauge);
             Strings.Add(w);
@@ -96,13 +103,15 @@
 
         }
 
-        private string GetValueFromString(ref string input)
-        {
-
-            // Takes the text before the first comma and cuts it and the comma from input:
-            // "E,2,46," gives "E" and leaves "2,46,".
-            string returnValue = input.Substring(0, input.IndexOf(','));
-            input = input.Substring(input.IndexOf(',') + 1);
+        private string GetValueFromString(string input, ref int position)
+        {
+
+            // Takes the text from position up to the next comma and moves position past that
+            // comma: "E,2,46," at 0 gives "E" and leaves position at 2. With no further comma
+            // IndexOf gives -1, the length turns negative and Substring throws.
+            int comma = input.IndexOf(',', position);
+            string returnValue = input.Substring(position, comma - position);
+            position = comma + 1;
 
             return returnValue;
         }
@@ -110,19 +119,32 @@
         public void AddFiles(string frets)
         {
 
-            // The list needs a trailing comma: "0,5,10," splits into four parts, so the array has
-            // three entries, and the loop reads one value per comma until the text is empty.
-            fretboard = new int[frets.Split(',').Length - 1];
+            // The list needs a trailing comma: "0,5,10," holds three commas, so the array has
+            // three entries. The commas are counted in one pass instead of splitting the whole
+            // list into strings that are thrown away.
+            int count = 0;
+            for (int c = 0; c < frets.Length; c++)
+            {
+                if (frets[c] == ',')
+                    count++;
+            }
+            fretboard = new int[count];
             string val;
 
+            // A start index walks the list and reads one value per comma until the end of the
+            // text, so each value is copied out once and the remaining text is never copied. A
+            // list without its trailing comma still throws on its last value, since IndexOf
+            // gives -1 there.
             int i = 0;
-
-            while (frets.Length >= 1)
-            {
-                val = frets.Substring(0, frets.IndexOf(','));
+            int start = 0;
+
+            while (start < frets.Length)
+            {
+                int comma = frets.IndexOf(',', start);
+                val = frets.Substring(start, comma - start);
                 fretboard[i] = Convert.ToInt16(val);
 
-                frets = frets.Substring(frets.IndexOf(',') + 1);
+                start = comma + 1;
                 i++;
             }
 
@@ -221,11 +243,14 @@
                 space = bottom / (Strings.Count - 1) - doubleX;
 
             WoundString w;
+            // Width runs the fret formula and does not change inside the loop, so it is read
+            // once for the new scale rather than once per string.
+            float width = App.instrument.Width - 2;
             for (int i = 0; i < Strings.Count; i++)
             {
                 w = Strings[i];
 
-                w.Update(space * i + top, fromTop, App.instrument.Width - 2, doubleX * 2);
+                w.Update(space * i + top, fromTop, width, doubleX * 2);
                 fromTop -= slopeStep;
             }
         }
@@ -264,8 +289,9 @@
         {
             // Distance from the nut to the last fret, scale − scale / 2^(22/12). With scale 1200
             // this is about 1200 − 336.7 ≈ 863.3. The setter solves the same formula for scale.
-            get { return scale - scale / (float)Math.Pow(2, numberOfFrets / 12f); }
-            set { scale = value / (1 - 1 / (float)Math.Pow(2, numberOfFrets / 12f)); }
+            // The divisor 2^(22/12) is computed once for the class in lastFretDivisor.
+            get { return scale - scale / lastFretDivisor; }
+            set { scale = value / (1 - 1 / lastFretDivisor); }
         }
         public int TypeOfWood
         {
